Several of the rule tests only check that something does not happen: no jump sound in the air, no dash sound without a direction, no jump while paused, no warning for a known sound, no change to the pickup counter on a second collect. A check like that also passes if the action never works at all, for example if the command is broken or the sound never reaches the log. Each of these rules should also be shown working once the thing that blocks it is gone, so that a passing test really means the rule holds.

Most of the facts in this class look for a line that is missing from the log or a value that has not changed. `JumpInTheAirAndDashWithNoDirectionDoNothing` asserts that "sound: jump" is absent after a jump in the air and that "sound: dash" is absent after a dash with no direction. `PauseStopsJumpingAndInteracting` asserts that no jump sound plays while paused. `SecondCollectCountsNothing` reads "5" only at the very end. None of these checks can tell a working rule from a command that does nothing, or from sounds that never reach the log.

The cause is that the tests never run the same action with the block lifted. In the jump test the first jump, from the ground, happens inside `Do("wait 1", "jump", "wait 5")` and its log is thrown away. If "jump" stopped producing a sound everywhere, the later `DoesNotContain` would still pass. The dash is the same: nothing shows that a dash with a direction is ever heard. So each negative check needs a positive check next to it, under the same conditions but without the one blocking factor.

I could write new facts for the positive cases, but keeping them inside the existing facts is better here. The constructor starts Level1 again for every fact, so a separate fact would have to rebuild the player's position, the wait counts and the enemy placement from scratch. Then the two halves could drift apart. Putting the control right next to the negative check means both run from the same state, and the pairing is easy to see when reading the test.

In the jump test, the first jump is checked for "sound: jump" on `Do("wait 1", "jump")`, and the "wait 5" becomes a separate call. The total wait before `rising` is saved is still six frames, so the later comparison works as before. After the dash with no direction, which still asserts a zero velocity, I add a dash after "move 1 0" and expect "sound: dash" and a non-zero velocity. Probably the dash with no direction starts no cooldown, since it does nothing. If that turns out wrong, the control will show it at once, and that is useful in its own right.

For the collect test, the single `Do` with two interacts splits in two. After the first "interact", "wait 200", the counter must already read "5". The existing comment says the counter "still reads 5" after the second interact, which assumes the first collect raised it to 5. Right now that assumption is never checked. With the split, a level where collecting is broken altogether, and where the counter probably stays at its starting value, fails at the first read and does not quietly pass.

In the pause test, after the final position check I send "pause" and "jump" in one `Do` and expect "sound: jump". This rests on "pause" toggling, which is probably how the command works, because a pause with no way out would leave the other tests in a strange state. The player stands at 5, 0.5 on the ground, so the jump should be heard. Under the present lines the test ends after the position check, and nothing shows that the same "jump" would be heard once play resumes.

The enemy test gets a smaller sharpening of the same kind. Today the dash into the enemy is judged by player health staying at 10 and the enemy's health reading 1.2. I keep the log of `Do("wait 1", "move 1 0", "dash", "wait 5")` and check that it contains "sound: dash" and no "sound: damage". The first check makes sure a dash really happened, so the unchanged health comes from the dash and not from a missed contact. The second matches the later contact, where "sound: damage" is expected.

The gate test currently shows `Update` throwing "No crank is set." once `crank` is null, and the error appearing in the next wait's log. It never shows that `Update` is fine with a crank, or that the error stops once the crank is back. I save `door.crank` in a `var` before nulling it and assert `Record.Exception(() => door.Update())` is null while it is still set. After the existing error check I restore the crank and assert that the next `Do("wait 1")` contains no "error:". This uses `Record.Exception` from xUnit, which the file already imports, so no new import is needed.

For unknown names, I first call `Play("jump")` on the same `AudioManager` and assert that `Do("wait 0")` holds no "warning:". Then comes the existing "roar" call, whose warning is expected as the second log line. Because each `Do` seems to return only the log since the previous call, the jump's lines should not move the warning's position in the next log, and the `Split('\n', 2)[1]` check reads the same as before. At the end, after the zero-velocity check, a well-formed "move 1 0" must produce neither "Not understood" nor "Not a number". That shows the parser is not rejecting every move.

An example makes the gain concrete. Suppose "jump" stops logging its sound. Under the present lines the jump test passes: the saved velocity and the air-jump checks still hold, and the `DoesNotContain` is trivially true. The pause test passes too. Under the new lines the jump test fails on its first assertion, because `Do("wait 1", "jump")` lacks "sound: jump". The pause test also fails on its last line. Another example is a broken pickup. Today the counter reading whatever it started at fails only if that is not "5". With the split, the failure is reported right after the first collect, where the cause actually lies.

Edge cases are mostly about order and state. In the jump test the dash with a direction comes after the zero-velocity check, so that check still sees the no-direction result. The "move 1 0" in the last fact comes after the zero-velocity assertion for the same reason. Restoring the crank lets the final wait run cleanly, so the level's log is not left with an error. Nothing that already asserts is loosened or removed. Every existing check stays with its expected values, and only the ways of reaching them gain a separate call here and there.

Finally, the header comment should say that blocking rules are paired with a working case, so the next person adding a negative check knows to add its control. The comment about the counter still reading 5 stays accurate. The comment on the gate's error in the next wait also stays true, and the new lines only add what happens once the crank is back.

@@ -2,6 +2,9 @@
  * Each test drives a level through text commands given to Do, whose returned log text is searched
  * for sound, warning and error lines, while Place, Get and Field set or read scene objects
  * directly. Each test starts from Level1, begun in the constructor.
+ * Where a test shows that a rule blocks something, it also shows the same action working once the
+ * block is lifted, so that a check for a missing sound or an unchanged value cannot pass only
+ * because the action never worked at all.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,10 @@
     [Fact]
     public void JumpInTheAirAndDashWithNoDirectionDoNothing()
     {
-        Do("wait 1", "jump", "wait 5");
+        // The first jump, from the ground, is heard, which shows the jump command works before the
+        // second jump in the air is checked.
+        Assert.Contains("sound: jump", Do("wait 1", "jump"));
+        Do("wait 5");
         // The upward velocity is saved a few waits after the first jump so the check below can
         // show that a second jump in the air leaves it unchanged.
         float rising = Player.rb.velocity.y;
@@ -30,13 +36,20 @@
         Do("wait 80");
         Assert.DoesNotContain("sound: dash", Do("dash"));
         Assert.Equal(Vector2.zero, Player.rb.velocity);
+        // Given a direction, the same dash is heard and moves the player.
+        Assert.Contains("sound: dash", Do("move 1 0", "dash"));
+        Assert.NotEqual(Vector2.zero, Player.rb.velocity);
     }
 
     [Fact]
     public void SecondCollectCountsNothing()
     {
         Place("Player", 13, 0.5f);
-        Do("wait 2", "interact", "wait 200", "interact", "wait 200");
+        Do("wait 2", "interact", "wait 200");
+        // The first collect raises the counter to 5, so the check below cannot pass merely because
+        // nothing is ever collected here.
+        Assert.Equal("5", Get<TMPro.TextMeshProUGUI>("Pickup counter").text);
+        Do("interact", "wait 200");
         // The counter still reads 5 after the second interact, so collecting a second time adds
         // nothing.
         Assert.Equal("5", Get<TMPro.TextMeshProUGUI>("Pickup counter").text);
@@ -69,6 +82,8 @@
         Assert.False(Get<Canvas>("Text box").enabled);
         Do("wait 10");
         Assert.Equal(new Vector2(5, 0.5f), (Vector2)Player.transform.position);
+        // Pausing again resumes play, and the same jump is then heard.
+        Assert.Contains("sound: jump", Do("pause", "jump"));
     }
 
     [Fact]
@@ -76,7 +91,10 @@
     {
         Place("Player", 44, 0.5f);
         Place("Follow enemy", 47, 0.5f);
-        Do("wait 1", "move 1 0", "dash", "wait 5");
+        string dashing = Do("wait 1", "move 1 0", "dash", "wait 5");
+        // The dash is heard, and the contact during it makes no damage sound.
+        Assert.Contains("sound: dash", dashing);
+        Assert.DoesNotContain("sound: damage", dashing);
         Assert.Equal(10, Player.playerData.currHealth);
         // The dash leaves player health at 10 and the enemy at 1.2, compared to three decimal
         // places.
@@ -92,20 +110,33 @@
     {
         PlatformGate door = Get<PlatformGate>("Crank gate");
         Assert.Throws<InvalidOperationException>(() => door.Move());
+        // With its crank in place, the gate updates without error.
+        var crank = door.crank;
+        Assert.Null(Record.Exception(() => door.Update()));
         door.crank = null;
         // Update with no crank throws, and the same error then shows in the log of the next wait.
         Assert.Equal("No crank is set.", Assert.Throws<NullReferenceException>(() => door.Update()).Message);
         Assert.Contains("error: NullReferenceException: No crank is set.", Do("wait 1"));
+        // Putting the crank back ends the error on the next wait.
+        door.crank = crank;
+        Assert.DoesNotContain("error:", Do("wait 1"));
     }
 
     [Fact]
     public void UnknownNamesAndCommandsOnlyTellSo()
     {
+        // A known sound plays without a warning, so the warning below belongs to the unknown name.
+        Get<AudioManager>("AudioManager").Play("jump");
+        Assert.DoesNotContain("warning:", Do("wait 0"));
         Get<AudioManager>("AudioManager").Play("roar");
         // The log's first line is split off, so the warning must be the second line.
         Assert.Equal("  warning: Sound: roar not found!\n", Do("wait 0").Split('\n', 2)[1]);
         Assert.Equal("Not understood: fly\n", Do("fly"));
         Assert.Equal("Not a number: move one 0\n", Do("move one 0"));
         Assert.Equal(Vector2.zero, Player.rb.velocity);
+        // A well-formed move is understood and raises neither message.
+        string moving = Do("move 1 0");
+        Assert.DoesNotContain("Not understood", moving);
+        Assert.DoesNotContain("Not a number", moving);
     }
 }
